The attitude setters pass Unity's Euler angles through exactly as they arrive. Unity reports every Euler angle in the range 0 to 360 degrees. So an aircraft pitched ten degrees nose-down starts with a pitch of about 6.109 rad instead of about −0.175 rad, and roll and heading behave the same way. The model then gets an initial pitch far outside the range a pitch angle normally has.

Add an opt-in option, `WrapAttitudeAngles`, that folds the pitch, roll and heading initial conditions into the signed range of −180 to 180 degrees (−π to π rad). This applies to both the degree and radian forms. With the option off, nothing changes.

Each initial-condition setter stores its value in a private field and passes that same value to AddInput under its ic/ path. There is no check and no conversion. For most paths this is fine, because the caller decides what it means. The attitude angles are different. AircraftCore fills ThetaRad, PhiRad and PsiTrueRad from the transform's Euler angles divided by RADTODEG. Unity always reports those angles as 0 to 360 degrees, and the PsiTrueRad comment already says so: 350 degrees arrives as 6.109, not −0.175. For heading that is only an odd representation. For pitch it is a real problem. A nose-down attitude of ten degrees shows up as euler.x = 350, so ThetaRad gets 6.109 rad. A pitch angle would normally be read within ±π/2, so that value is outside its usual range.

What is missing is a way to ask this class to put those angles into a signed range before they reach the model. I want it as an option, not a permanent change. The task requires existing callers to get exactly what they get today, and some code may rely on heading staying within 0 to 2π. So the option is a public bool property backed by a private field, and it defaults to false. When it is false, every setter stores and sends the same value it does now.

The wrapping itself is two small static helpers. WrapDeg uses Mathf.Repeat(deg + 180, 360) − 180, and WrapRad does the same with π and 2π. UnityEngine is already imported, so Mathf needs nothing new. Mathf.Repeat handles negative input and input several turns out without loops, and the result lies in the half-open range [−180, 180), or [−π, π) for radians.

I limit the option to the six Euler attitude setters: ThetaDeg, PhiDeg, PsiTrueDeg, ThetaRad, PhiRad and PsiTrueRad. I considered applying it to every angle-valued setter, but that is wrong for the others. AlphaDeg, BetaDeg and GammaDeg are aerodynamic or flight-path angles that a caller sets on purpose, not values read from a transform. LatGcDeg and LongGcDeg are not rotations at all, so folding latitude into ±180 would be meaningless. BetaRad sits between ThetaRad and PhiRad in the file, and it stays as it is.

In each affected setter, the wrapped value is stored in the field first, and then that field is passed to AddInput. That keeps the getter and the model input identical. It also keeps the general comment about setters true, though I extend it to say that the attitude setters may wrap first. The PsiTrueRad comment also needs updating: its 6.109 example is only true when the option is off, so I add the wrapped result for when it is on. A second comment about degree and radian fields says no conversion happens here. Wrapping does not turn degrees into radians or back, so that stays true.

Here are two example values. Today, euler.x = 350 gives ThetaRad 6.10865. With the option on, 6.10865 + π = 9.25024, which wraps to 2.96706, and minus π gives −0.17453. That matches ten degrees nose-down. For heading, euler.y = 90 gives 1.5708 either way, because it is already inside the range. Through the degree setters, PsiTrueDeg = 540 stays 540 today and becomes −180 with the option on. PhiDeg = −190 becomes 170.

There are some edge cases. Exactly 180 degrees, or π rad, maps to −180, or −π, because of the half-open range, and that is the same attitude. The option only affects values set after it is turned on. Values already stored and queued through AddInput are not wrapped again, so the property comment says the option must be set before the attitude. Setting the option does not itself call AddInput, because it is not a model path. NaN passes through Mathf.Repeat as NaN, as it does today.

A test should check several things. With the option off, ThetaRad = 6.10865 comes back unchanged and is sent unchanged. With it on, the same input reads back and is sent as about −0.17453. PsiTrueDeg = 540 becomes −180. BetaRad and AlphaDeg are never wrapped. Turning the option on after a set leaves the earlier stored value as it was.

@@ -127,6 +127,8 @@
 	private float pRadSec;
 	private float qRadSec;
 	private float rRadSec;
+
+	private bool wrapAttitudeAngles;
 	
 	/// <summary>
 	/// Left empty because nothing is read back after stepping; unlike the other systems, these
@@ -136,8 +138,28 @@
 	}
 
 	/// <summary>
+	/// When true, the Euler attitude setters (ThetaDeg, PhiDeg, PsiTrueDeg, ThetaRad, PhiRad and
+	/// PsiTrueRad) wrap their value into -180 to 180 degrees (-pi to pi rad) before storing and
+	/// sending it, so a Unity angle of 350 degrees becomes -10. Off by default. It applies only to
+	/// values set after it is turned on, so set it before the attitude.
+	/// </summary>
+	public bool WrapAttitudeAngles {
+		get { return wrapAttitudeAngles; }
+		set { wrapAttitudeAngles = value; }
+	}
+
+	private static float WrapDeg(float deg) {
+		return Mathf.Repeat(deg + 180f, 360f) - 180f;
+	}
+
+	private static float WrapRad(float rad) {
+		return Mathf.Repeat(rad + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
+	}
+
+	/// <summary>
 	/// Every setter below follows the same two steps: store locally, then pass the same value to
-	/// AddInput under its own path.
+	/// AddInput under its own path. The attitude setters may wrap the value first when
+	/// WrapAttitudeAngles is on; the stored and the sent value are still the same.
 	/// </summary>
 	public float VcKts {
 		get { return vcKts; }
@@ -189,17 +211,26 @@
 
 	public float ThetaDeg {
 		get { return thetaDeg; }
-		set { thetaDeg = value; AddInput(THETA_DEG, value); }
+		set {
+			thetaDeg = wrapAttitudeAngles ? WrapDeg(value) : value;
+			AddInput(THETA_DEG, thetaDeg);
+		}
 	}
 	
 	public float PhiDeg {
 		get { return phiDeg; }
-		set { phiDeg = value; AddInput(PHI_DEG, value); }
+		set {
+			phiDeg = wrapAttitudeAngles ? WrapDeg(value) : value;
+			AddInput(PHI_DEG, phiDeg);
+		}
 	}
 
 	public float PsiTrueDeg {
 		get { return psiTrueDeg; }
-		set { psiTrueDeg = value; AddInput(PSI_TRUE_DEG, value); }
+		set {
+			psiTrueDeg = wrapAttitudeAngles ? WrapDeg(value) : value;
+			AddInput(PSI_TRUE_DEG, psiTrueDeg);
+		}
 	}
 
 	/// <summary>
@@ -342,7 +373,10 @@
 	/// </summary>
 	public float ThetaRad {
 		get { return thetaRad; }
-		set { thetaRad = value; AddInput(THETA_RAD, value); }
+		set {
+			thetaRad = wrapAttitudeAngles ? WrapRad(value) : value;
+			AddInput(THETA_RAD, thetaRad);
+		}
 	}
 
 	public float BetaRad {
@@ -355,16 +389,23 @@
 	/// </summary>
 	public float PhiRad {
 		get { return phiRad; }
-		set { phiRad = value; AddInput(PHI_RAD, value); }
+		set {
+			phiRad = wrapAttitudeAngles ? WrapRad(value) : value;
+			AddInput(PHI_RAD, phiRad);
+		}
 	}
 
 	/// <summary>
 	/// Receives euler.y converted to radians. Unity reports Euler angles in the range 0 to 360, so
-	/// 350 degrees arrives as 6.109, not -0.175.
+	/// 350 degrees arrives as 6.109, not -0.175, unless WrapAttitudeAngles is on, in which case it
+	/// is stored and sent as -0.175.
 	/// </summary>
 	public float PsiTrueRad {
 		get { return psiTrueRad; }
-		set { psiTrueRad = value; AddInput(PSI_TRUE_RAD, value); }
+		set {
+			psiTrueRad = wrapAttitudeAngles ? WrapRad(value) : value;
+			AddInput(PSI_TRUE_RAD, psiTrueRad);
+		}
 	}
 
 	public float LatGcRad {
